The option handlers in the entity options popup repeat themselves. The same titled message popup is built by hand in every error path and success notice. Rename has two branches that each set the name and save the project. Opening the grid organizer checks its parameter in two nested steps.

Tidy this up so that each of these things is stated once and the handlers read as their own work. Someone changing how messages appear, or how a rename is saved, should have one place to look. What the user sees, and the order in which things happen, must stay exactly as they are.

The handlers here each do one job for a project, but a good share of their lines is the same material written again. Three repetitions stand out: the message popup, the rename save, and the nested parameter check that guards the grid organizer. None of them is a bug today. They are places where a later change has to be made several times and can easily be missed in one of them.

The message popup is the widest case. Four catch blocks push a new MatrixMessagePopup with the title "Matrix" and the exception's message. The two success notices do the same with a fixed text, but through a local variable typed as Popup.MatrixMessagePopup that is pushed afterwards. That makes six constructions of one dialog in two spellings, and the title is repeated in all six.

I want a single private method that takes the text and pushes the popup, with the title living only there. It returns a Task, so that each handler can still await the push exactly where it does now. That matters in the rename handler, where the success message is pushed first and the options popup is removed afterwards. A method that started the push without being awaited could let those two steps overlap. Returning Task needs the System.Threading.Tasks import.

I also consider a bigger step, a wrapper that takes each handler's body as a delegate and owns the try and catch. The export handler argues against it. Its catch first looks for a pending MatrixLoader and removes it before the error appears, so it needs a catch of its own anyway. With a wrapper I would have three handlers in one shape and one in another, and the error path would be harder to follow in an async void method. Sharing only the message keeps every catch visible where it applies.

The rename handler is the most interesting part. It branches on whether the project has samples. With samples it collects the paths, deletes the files, sets the name, clears each PathSample, saves the project, saves the samples and recreates the files. Without samples it only sets the name and saves the project. The name assignment and the project save are therefore written twice, and a reader has to compare the branches to see that the second is a subset of the first.

The clean form is one straight sequence with the sample-only work guarded around the shared middle: delete if there are samples, then set the name and save the project, then save the samples and recreate the files if there are samples. The order within the sample case must not move, because deletion relies on the old name and old paths while recreation relies on the renamed project. The existing comment already warns about this, and it stays true.

Two details need care. The answer to whether there are samples should be taken once, before anything is deleted, because the present code also decides once. DeleteProjectFiles receives the list, and I would rather not depend on it leaving the count alone. The other detail is clearing the paths, which today happens before the project is saved. I keep it there, outside the guard, since ForEach over an empty list does nothing.

Take a project named "Drums" with two samples whose paths are "a.wav" and "b.wav", renamed to "Bass". Under the present lines the two paths are collected, the files are deleted while the project is still "Drums", the name becomes "Bass", both paths become null, the project is saved, the samples are saved and the files are created. The new sequence performs the same calls in the same order with the same values.

For the same rename with an empty sample list, the present code goes to the else branch, sets "Bass" and saves the project. The new code skips the deletion, sets "Bass", loops over nothing, saves the project and skips the final block. One repository save happens either way, and the success message follows. SaveCollItemSampleAsync and CreateProjectFiles are still not called for a project without samples.

The grid organizer handler first tests PopUpParameter for null and then, one level deeper, parses its text. int.TryParse already returns false for a null string, so a null-conditional ToString lets one condition cover both. A parameter of 7 or "7" gives projectId 7 and opens the organizer, as now. A null parameter used to stop at the outer test; now TryParse receives null and returns false. A parameter of "abc" fails the parse in both forms, and the popup stays open without a message.

I leave the other handlers' direct casts to int as they are. Switching them to the lenient parse would look tidier, but a wrong parameter type there currently ends up in the catch and shows an error, and turning that into silence would be a behaviour change. For the same caution I pass ex.Message.ToString() on unchanged, even though the ToString adds little.

Failure behaviour needs a look as well. If a sample has a null PathSample, collecting the paths still throws before any deletion, and the catch still shows the message. If constructing or pushing the message popup itself throws inside a catch, the exception now passes through the awaited method and comes out at the same point as before. In the rename handler a failing success message still lands in that handler's own catch, because the call remains inside the try.

Nothing changes for callers. GridsViewModel and StructureSetsViewModel open the popup through a constructor that takes an entity, and I touch no constructor or public member. The one thing to check is the new method's name: the class is partial and derives from MatrixPopup, so another part or the base could in principle already use it. I pick a specific name, which probably avoids that, and a build settles it.

A test should pin the call order of a rename with samples, including that deletion sees the old name and creation sees the new one. A second case should cover a project without samples, asserting one project save and no sample save or file work. For the organizer, the values null, "abc", 7 and "7" cover the merged condition. For messages, it is enough to assert that each success and error path still pushes one popup with its unchanged text, and that the export failure path removes the loader first.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Matrix.View.Controls;
@@ -97,25 +98,32 @@
         {
             try
             {
-                if (base.PopUpParameter != null)
-                {
-                    // The id is parsed from the parameter's text, so a boxed int or a numeric
-                    // string both work; anything else does nothing and the popup stays open.
-                    if (int.TryParse(base.PopUpParameter.ToString(), out int projectId))
-                    {
-                        EditGridOrganizerView editGridOrganizerView = new EditGridOrganizerView(projectId);
-                        await Navigation.PushModalAsync(new MatrixNavegationBasicStack(editGridOrganizerView));
-                        // The options popup is removed only after the organizer page has been
-                        // pushed.
-                        await PopupNavigation.Instance.RemovePageAsync(this);
-                    }
+                // The id is parsed from the parameter's text, so a boxed int or a numeric string
+                // both work; anything else, a missing parameter included, does nothing and the
+                // popup stays open.
+                if (int.TryParse(base.PopUpParameter?.ToString(), out int projectId))
+                {
+                    EditGridOrganizerView editGridOrganizerView = new EditGridOrganizerView(projectId);
+                    await Navigation.PushModalAsync(new MatrixNavegationBasicStack(editGridOrganizerView));
+                    // The options popup is removed only after the organizer page has been pushed.
+                    await PopupNavigation.Instance.RemovePageAsync(this);
                 }
     
             }
             catch (Exception ex)
             {
-                await PopupNavigation.Instance.PushAsync(new MatrixMessagePopup("Matrix", ex.Message.ToString()));
-            }
+                await PushMatrixMessageAsync(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows one text, an error or a success notice, in a message popup under the title shared
+        /// by the handlers in this file. The returned task completes once the popup has been
+        /// pushed, so a handler can await it before its next popup step.
+        /// </summary>
+        private async Task PushMatrixMessageAsync(string message)
+        {
+            await PopupNavigation.Instance.PushAsync(new MatrixMessagePopup("Matrix", message));
         }
 
         private async void ExportClicked()
@@ -158,7 +166,7 @@
                     await PopupNavigation.Instance.RemovePageAsync(pendingLoader);
                 }
 
-                await PopupNavigation.Instance.PushAsync(new MatrixMessagePopup("Matrix", ex.Message.ToString()));
+                await PushMatrixMessageAsync(ex.Message.ToString());
             }
         }
 
@@ -176,41 +184,42 @@
 
                     Project currentProject = await App.Repository.GetItemProjectFromIdAsync(projectId);
                     List<Sample> currentSample = await App.Repository.GetItemsSampleFromIdProjectAsync(projectId);
+
+                    // Decided once, before any file is touched, so that the deletion and the
+                    // recreation below always go together.
+                    bool hasSamples = currentSample.Count > 0;
 
                     // With samples, the files are deleted using the current paths and the project
                     // before its rename, each PathSample is cleared and saved, and the files are
                     // then recreated from the renamed project. Reordering these steps would run
                     // the deletion and recreation on different data.
-                    if (currentSample.Count > 0)
+                    if (hasSamples)
                     {
                         // A sample whose PathSample is null makes ToString throw, and the rename
                         // stops before anything is deleted.
                         var collFilesPath = currentSample.Select(x => x.PathSample.ToString()).ToList();
                         await currentProject.DeleteProjectFiles(currentProject, currentSample, collFilesPath);
-
-                        currentProject.Name = projectName;
-                        currentSample.ForEach(x => x.PathSample = null);
-
-                        await App.Repository.SaveProjectAsync(currentProject);
+                    }
+
+                    // Without samples the list is empty, so only the project itself changes here.
+                    currentProject.Name = projectName;
+                    currentSample.ForEach(x => x.PathSample = null);
+                    await App.Repository.SaveProjectAsync(currentProject);
+
+                    if (hasSamples)
+                    {
                         await App.Repository.SaveCollItemSampleAsync(currentSample);
-
                         await currentProject.CreateProjectFiles(currentProject, currentSample);
                     }
-                    else
-                    {
-                        currentProject.Name = projectName;
-                        await App.Repository.SaveProjectAsync(currentProject);
-                    }
-
-                    Popup.MatrixMessagePopup matrixMessagePopup = new MatrixMessagePopup("Matrix", "✓ - Renamed with successful.");
-                    await PopupNavigation.Instance.PushAsync(matrixMessagePopup);
+
+                    await PushMatrixMessageAsync("✓ - Renamed with successful.");
                     // The success message is pushed first and this popup is removed afterwards.
                     await PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
             {
-                await PopupNavigation.Instance.PushAsync(new MatrixMessagePopup("Matrix", ex.Message.ToString()));
+                await PushMatrixMessageAsync(ex.Message.ToString());
             }
         }
 
@@ -243,15 +252,13 @@
                 
                     await App.Repository.SaveProjectAsync(currentProject);
     
-                    Popup.MatrixMessagePopup matrixMessagePopup = new MatrixMessagePopup("Matrix", "✓ - Preview set with successful.");
-    
                     // Unlike rename, this handler leaves the options popup open after it succeeds.
-                    await PopupNavigation.Instance.PushAsync(matrixMessagePopup);
+                    await PushMatrixMessageAsync("✓ - Preview set with successful.");
                 }
             }
             catch (Exception ex)
             {
-                await PopupNavigation.Instance.PushAsync(new MatrixMessagePopup("Matrix", ex.Message.ToString()));
+                await PushMatrixMessageAsync(ex.Message.ToString());
             }
         }
 
